Pressing Skip while a quiet (automatic) uninstall is running does not move on to the next product. If the product is still installed afterwards, the wizard starts a forced manual uninstall of that same product, so the user has to skip a second time. The result page also gives only a count of removed products. It never says which products are still installed, or whether they were skipped or failed. Skip should really skip, and whenever something is left behind, the result page should list every product with its outcome.

The progress step runs one product at a time. `NextProduct` is queued by `StartNextProduct` once an uninstall reports completion. It looks at the product that just finished, `Products[currentProduct-1]`, and then starts the next one. The skip button only sets `Skipped = true`. That flag reaches the running uninstall through `IsSkipped`, which is passed as the cancel delegate, and the uninstall presumably stops waiting and calls back. The first thing `NextProduct` does is `this.Skipped = false;`, before it inspects the finished product. From that point the skip request is gone.

The loss matters in the retry branch. When the finished product is still installed, `triedManual` is false and the product is a quiet install, the code sets `triedManual`, shows `DlgStep2ManualForced` and calls `StartUninstall(..., true)` on the same product again. This also happens when the product is still installed because the user skipped it. Take `Products` as `[B (quiet), A (manual)]` and press Skip while B is running. B stays installed, `Skipped` is cleared, `lastItem` is 0, and the retry condition holds, so a manual uninstall of B starts. The user asked to move on and instead gets B again. Only a second Skip during the retry reaches A, because by then `triedManual` is true.

The fix is to read the flag before clearing it. I keep a local `wasSkipped` from `this.Skipped` and then reset the field as before. The reset is still right, because the next product must start with a clean flag. When the finished product is still installed and `wasSkipped` is true, no retry happens and the loop goes on to the next product. A product that is gone despite the skip is treated as removed. The skip only means "stop waiting", and the uninstall may well have completed anyway, so `minSize` should count it.

The second gap is on the result page. `BuildResult` saves `Products.Count` in a variable called `fails`, which actually holds the number of products run. It then removes every product that is no longer installed and subtracts the remaining count. The message is chosen from that difference: `DlgStep30` when nothing was removed, `DlgStep31` for exactly one, and `DlgStep3` with the number otherwise. The user learns how many were removed but not which ones stayed, or why. After this change a skip leaves a product installed without a retry, so an unnamed count gets even less useful. The user needs to know which product to deal with.

Showing that requires knowing what happened to each product, and the only point where this is known is in `NextProduct` as each product finishes. There the code knows whether the product is gone, whether it took the forced manual retry (`triedManual` is set while the retry runs), whether the user skipped it, or whether it simply stayed installed. I record that in a private `eOutcome` array kept parallel to `Products`. Its values are Pending, Removed, RemovedManually, Skipped and LeftInstalled. It is sized in the constructor once `Products` is built, and a fresh array defaults to Pending. A parallel array suits this code better than adding state to `UninstallProduct`, because that class belongs to the core library and is shared with the caller's list. The outcome describes this dialog's run only.

A parallel array only works while indices stay stable, and `BuildResult` currently calls `Products.RemoveAll`. I drop that removal. The count of removed products becomes `Products.Count(m => !m.IsInstalled)`, which is exactly the number the old subtraction produced. Nothing else in this dialog reads `Products` after the result step, since the next click only collapses the control and calls `Firework.Fire()`. So the removal had no purpose beyond computing the count. The doc comment on `Products` currently explains that removing entries in `BuildResult` leaves the caller's list alone. That stops being true, so I reword it to say the list holds the selected products in uninstall order and that its indices are shared with the outcomes.

I keep counting removed products from `IsInstalled` rather than from the outcomes. The summary numbers and the choice among `DlgStep30`, `DlgStep31` and `DlgStep3` then stay exactly as they are today for any run. The outcomes only supply the per-product detail. The freed-space figure also stays as it is: `Math.Max(minSize, measuredSize)`. With the no-retry-after-skip change, `minSize` still gains a product's `Size` exactly once, when that product is seen as uninstalled, whether on the first pass or after a retry.

The product list needs words or symbols, and the project's localized strings live in the resources, which this change does not touch. Hard-coded English labels would look out of place in a translated wizard. So each line is a mark followed by the product's `DisplayName`: a check mark for removed, a check mark with an asterisk for removed by the forced manual retry, a right-pointing double angle for skipped, a cross for left installed, and a question mark for a product still pending. The last should not happen, because every started product passes through `NextProduct` again, but it keeps the switch total. The lines follow the order in `Products`, quiet products first, which is the order the user watched them run.

The list is added below the summary, after a blank line, and only when at least one product is still installed. A fully successful run therefore shows exactly the text it shows today. That case already says all there is to say, and the list is only worth its space when there is something to act on. With `[B, A]`, B skipped and A removed, `removed` is 1, so the page shows `DlgStep31` with the freed size, then a blank line, then "» B" and "✓ A". Under the present code the same run would first have forced the manual retry of B. If that retry had succeeded, the page would have shown `DlgStep3` with 2, with no names at all.

For a second example, take a single quiet product C that the quiet uninstall leaves installed, with no skip pressed. Nothing changes in the flow here: C gets the forced manual retry, and if that removes it the outcome is RemovedManually and `minSize` gains its size. Nothing is left installed, so the page shows only `DlgStep31`, exactly as today. If the retry fails too, the outcome is LeftInstalled and the page shows `DlgStep30` followed by "✗ C".

Some edge cases. With an empty `Products`, `NextProduct` finds `currentProduct == Products.Count` at once, `removed` is 0 and `DlgStep30` is shown, as before, and the list is not added because nothing is installed. A skip pressed during the manual retry is also recorded as Skipped, which fits because the user asked to leave it. A manual product that stays installed without a skip is LeftInstalled, as there was never a retry for manual products. The "Reached when..." comment above `triedManual = false;` has to mention the skipped case. The `triedManual` doc must say that a skipped product gets no retry. The comment in `BtnNext1_Click` and the file header must describe that a skip now moves straight on and that the result lists outcomes. The debug line in `BuildResult` now prints every product with its outcome instead of only those still installed, which is more useful during diagnosis.

Callers are not affected. The one caller builds the dialog with `new UninstallDlg(Products)` and the constructor signature stays the same. The outcome enum and array are private, and the caller's list is still never changed, because `Products` remains a private copy.

A test should pin down the skip path. Drive `NextProduct` with a quiet product that is still installed after `Skipped` was set, and check that `StartUninstall` is not called on it again, that the next product starts, and that its outcome is Skipped. A second case checks that without a skip the retry still happens once and yields RemovedManually or LeftInstalled. For the result page, one case with all products removed should leave `CurrentStepContent.Text` exactly as before. A mixed run should contain the summary, a blank line and one marked line per product, in `Products` order.

@@ -4,8 +4,10 @@
  * Deinstalling, sets the skip flag while uninstalling, and collapses the dialog at Result. Each
  * product's StartUninstall gets StartNextProduct as its completion callback, which queues
  * NextProduct on the dispatcher, so the products run one after another. IsSkipped is passed as the
- * cancel check that the skip button feeds. Freed space is estimated from the sizes of removed
- * products and from the change in free drive space.
+ * cancel check that the skip button feeds. A product that is still installed after a skip is
+ * recorded as skipped and is not retried. Freed space is estimated from the sizes of removed
+ * products and from the change in free drive space. When anything stays installed, the result
+ * lists every product with a mark for its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     public partial class UninstallDlg : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// This is a private list, so removing entries in BuildResult does not change the caller's
-        /// list.
+        /// This is a private list of the selected products, in the order they are uninstalled. Its
+        /// entries stay in place until the dialog closes, so an index into it is also an index into
+        /// outcomes.
         /// </summary>
         private List<UninstallProduct> Products;
 
@@ -54,13 +57,28 @@
         private long minSize;
         /// <summary>
         /// Set while a quiet product that stayed installed is retried with the manual approach, so
-        /// each product gets at most one retry.
+        /// each product gets at most one retry. A product the user skipped is never retried.
         /// </summary>
         private bool triedManual = false;
         /// <summary>
         /// Free space summed over all valid drives before anything is uninstalled.
         /// </summary>
         private long oldSize;
+
+        private enum eOutcome
+        {
+            Pending = 0,
+            Removed = 1,
+            RemovedManually = 2,
+            Skipped = 3,
+            LeftInstalled = 4
+        }
+
+        /// <summary>
+        /// What happened to each product, parallel to Products. An entry is set by NextProduct once
+        /// its product has finished, so it stays Pending until then.
+        /// </summary>
+        private eOutcome[] outcomes;
 
         public UninstallDlg(List<UninstallProduct> products)
             : base()
@@ -85,6 +103,9 @@
                 }
             }
 
+            // A fresh array starts with every entry at Pending.
+            outcomes = new eOutcome[Products.Count];
+
             InitializeComponent();
 
             oldSize = GetTotalAvailableSpace();
@@ -137,8 +158,10 @@
         private void NextProduct()
         {
             System.Diagnostics.Debug.WriteLine("-- uninstall - next product");
-            // The flag is cleared for every product, so a skip only affects the uninstall that was
-            // running when it was pressed.
+            // The skip request belongs to the uninstall that just returned, so it is read before the
+            // flag is cleared. Clearing it for every product means a skip only affects the
+            // uninstall that was running when it was pressed.
+            bool wasSkipped = this.Skipped;
             this.Skipped = false;
 
             //count to min size
@@ -150,22 +173,30 @@
                 if (!Products[lastItem].IsInstalled)
                 {
                     minSize += Products[lastItem].Size;
+                    outcomes[lastItem] = triedManual ? eOutcome.RemovedManually : eOutcome.Removed;
+                }
+                else if (wasSkipped)
+                {
+                    // The user asked to move on, so a skipped product is not retried.
+                    System.Diagnostics.Debug.WriteLine("-- uninstall - product skipped by user, left installed");
+                    outcomes[lastItem] = eOutcome.Skipped;
+                }
+                else if (!triedManual && Products[lastItem].IsQuietInstall)
+                {
+                    //solution: try again - but use a manual uninstallation approach
+                    triedManual = true;
+                    System.Diagnostics.Debug.WriteLine("-- uninstall - product left installed, force manual uninstall approach");
+                    CurrentStepContent.Text = String.Format(Properties.Resources.DlgStep2ManualForced, Products[lastItem].DisplayName);
+                    Products[lastItem].StartUninstall(new UninstallProduct.UninstallDoneDelegate(this.StartNextProduct), new UninstallProduct.UninstallCancelDelegate(this.IsSkipped), true);
+                    return;
                 }
                 else
                 {
-                    //solution: try again - but use a manual uninstallation approach
-                    if (!triedManual && Products[lastItem].IsQuietInstall)
-                    {
-                        triedManual = true;
-                        System.Diagnostics.Debug.WriteLine("-- uninstall - product left installed, force manual uninstall approach");
-                        CurrentStepContent.Text = String.Format(Properties.Resources.DlgStep2ManualForced, Products[lastItem].DisplayName);
-                        Products[lastItem].StartUninstall(new UninstallProduct.UninstallDoneDelegate(this.StartNextProduct), new UninstallProduct.UninstallCancelDelegate(this.IsSkipped), true);
-                        return;
-                    }
-                }
-            }
-            // Reached when the previous product was removed, was already retried, or is a manual
-            // product that stayed installed. The retry flag resets for the next product.
+                    outcomes[lastItem] = eOutcome.LeftInstalled;
+                }
+            }
+            // Reached when the previous product was removed, was skipped, was already retried, or
+            // is a manual product that stayed installed. The retry flag resets for the next product.
             triedManual = false;
 
             // When the counter reaches the count, every product has been started and the dialog
@@ -209,39 +240,86 @@
             BtnText.Visibility = System.Windows.Visibility.Visible;
             BtnText.Text = Properties.Resources.DlgBtnClose;
 
-            int fails;
-            // fails holds the number of products that were run, taken before the removal.
-            // Afterwards Products keeps only the ones still installed, so fails minus
-            // Products.Count is the number removed.
-            fails = Products.Count;
-            Products.RemoveAll(m => !m.IsInstalled);
-
-            System.Diagnostics.Debug.WriteLine("-- uninstallation result: " + string.Join(" || ", Products.Select((x,i) => string.Format("[{0}]: {1}: {2}", i, x.DisplayName, x.IsInstalled))));
+            // The removed count comes from IsInstalled, so the summary always matches the products
+            // that are really gone. Products keeps every entry, so its indices still match
+            // outcomes.
+            int removed = Products.Count(m => !m.IsInstalled);
+            int leftInstalled = Products.Count - removed;
+
+            System.Diagnostics.Debug.WriteLine("-- uninstallation result: " + string.Join(" || ", Products.Select((x,i) => string.Format("[{0}]: {1}: {2}: {3}", i, x.DisplayName, x.IsInstalled, outcomes[i]))));
 
             long measuredSize = GetTotalAvailableSpace() - oldSize;
             // Taking the larger value keeps the figure non-negative and at least the summed
             // product sizes, even when other disk activity shrinks the measured gain.
             long deinstallSize = Math.Max(minSize, measuredSize);
 
-            // Example: with 3 products and 2 removed, Products.Count is 1, so DlgStep3 gets 2.
-            // With 1 removed, DlgStep31 is used, and with none removed the error text DlgStep30 is
-            // shown.
-            if (fails == Products.Count)
-            {
-                CurrentStepContent.Text = Properties.Resources.DlgStep30; //errors
+            // Example: with 3 products and 2 removed, DlgStep3 gets 2. With 1 removed, DlgStep31
+            // is used, and with none removed the error text DlgStep30 is shown.
+            string summary;
+            if (removed == 0)
+            {
+                summary = Properties.Resources.DlgStep30; //errors
+            }
+            else if (removed == 1)
+            {
+                summary = string.Format(Properties.Resources.DlgStep31, Globals.SizeInBytesToString((ulong)deinstallSize, true));
             }
             else
             {
-                if (fails - Products.Count == 1)
-                {
-                    CurrentStepContent.Text = string.Format(Properties.Resources.DlgStep31, Globals.SizeInBytesToString((ulong)deinstallSize, true));
-                }
-                else
-                {
-                    CurrentStepContent.Text = string.Format(Properties.Resources.DlgStep3,
-                                                            fails - Products.Count,
-                                                            Globals.SizeInBytesToString((ulong)deinstallSize, true));
-                }
+                summary = string.Format(Properties.Resources.DlgStep3,
+                                        removed,
+                                        Globals.SizeInBytesToString((ulong)deinstallSize, true));
+            }
+
+            // The per-product list is only added when something stayed installed, so a fully
+            // successful run shows the summary alone.
+            if (leftInstalled > 0)
+            {
+                CurrentStepContent.Text = summary + "\n" + "\n" + BuildOutcomeList();
+            }
+            else
+            {
+                CurrentStepContent.Text = summary;
+            }
+        }
+
+        /// <summary>
+        /// One line per product, in uninstall order: a mark for its outcome followed by its display
+        /// name. Marks are used instead of words so the list needs no text of its own.
+        /// </summary>
+        private string BuildOutcomeList()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < Products.Count; i++)
+            {
+                lines.Add(OutcomeMark(outcomes[i]) + " " + Products[i].DisplayName);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Check mark for removed, check mark with an asterisk for removed by the manual retry,
+        /// double angle for skipped, cross for left installed and a question mark for a product
+        /// that has not finished.
+        /// </summary>
+        private static string OutcomeMark(eOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case eOutcome.Removed:
+                    return "\u2713";
+
+                case eOutcome.RemovedManually:
+                    return "\u2713*";
+
+                case eOutcome.Skipped:
+                    return "\u00BB";
+
+                case eOutcome.LeftInstalled:
+                    return "\u2717";
+
+                default:
+                    return "?";
             }
         }
 
@@ -332,7 +410,8 @@
             else if(Step == eStep.Deinstalling)
             {
                 System.Diagnostics.Debug.WriteLine("-- uninstallation next button click in uninstalling");
-                //skip
+                //skip: the running uninstall is cancelled, and if its product stays installed it is
+                //recorded as skipped and the next product starts without a retry.
                 Skipped = true;
             }
             else if(Step == eStep.Result)
